The feedback-mail test points the mail sender at a dead port through the GAME_SMTP environment variable and never puts it back. Every later mail send in the same test process then goes nowhere. If the wait fails partway, the variable is left changed as well.

The test also checks only that the failing send returns an error. It does not check that nothing reached the receiver, or that the sender still works once the setting is restored.

Wanted: the success and failure cases as separate tests, with the environment always restored and those extra outcomes checked.

Today one test method covers both outcomes of the feedback mail. It sends a mail with subject "Soroban: Kid" and waits for the callback. It asserts the result is null, then reads the receiver's log through `ApiHelper.SendRequest` on `serverUrl + "mail"` and looks for that subject. After that it calls `Environment.SetEnvironmentVariable("GAME_SMTP", "127.0.0.1:" + FreePort())`, sends again with subject "s", and asserts the error string is not empty. The method ends there. The variable stays set to a port nothing listens on for the rest of the process.

The process environment is shared by every test in the assembly, not just this class. Any other test that probably sends mail through `MailSender.AutoInstance` would inherit the dead address once this test has run, and its result would then depend on test order. There is a second path to the same state. `RunUntil` ends with `Assert.True(done())`, so if the failing send never calls back within its 500 steps, the assertion throws and the variable is left changed even earlier. Only a `finally` that puts back the value found at the start covers both paths. So I read the old value with `Environment.GetEnvironmentVariable` before changing it. Passing a null old value back to `SetEnvironmentVariable` deletes the variable, which is exactly the state before the test, so no special case is needed.

The failure half also asserts less than it could. A sender that handed back an error text but still delivered the mail would pass, because the log is never read after the failing send, and the subject "s" would be hard to search for anyway. I give that send its own subject, "Soroban: Unreachable", and assert that the log does not contain `"subject":"Soroban: Unreachable"`. The log format is the same one the existing assertion already relies on, so this depends on nothing new.

The case I most want pinned down is recovery. `AutoInstance` looks like a long-lived instance. If it kept a broken connection or cached the dead address after a failure, the first test would still pass and nothing would catch it. After restoring the variable, the test therefore sends once more with subject "Soroban: After failure". It asserts a null result and that the subject appears in the log. That ties the restore to observable behaviour instead of trusting that resetting a variable is enough.

Splitting the one method into two facts gives the success path its own name and result. A failure in the unreachable case no longer hides whether plain sending works. No check is dropped. The null result and the "Soroban: Kid" subject are still asserted in the first fact, and the non-empty error is still asserted in the second. xUnit runs facts within one class one at a time, so the two do not race on the variable. Because the receiver's log probably builds up across tests, every subject the second fact checks is unique to it.

Both facts now send a mail and read the log, some of them twice. I pull these into two small private helpers instead of repeating the "pending" sentinel pattern. `SendFeedback(subject, body)` sends from the same pupil to the same feedback address as today, waits with `RunUntil`, and returns the callback's value. `ReadMails` starts the coroutine on `Singleton<Session>.I`, waits for a non-null reply and returns it. Both are static, like `RunUntil`, because neither needs `FreePort`, which stays in the test body where it is called today. I considered a `using`-style scope object for the environment variable, but it would be a new type used once. A plain try/finally is clearer in a test and matches how this file writes things.

Take the failure fact as an example, with GAME_SMTP unset before it runs. Today the variable ends the test as "127.0.0.1:" plus the port `FreePort` gave, say 50123, so a later mail send in the run tries that port and fails. With the new lines, the send to 50123 still yields a non-empty error. The `finally` then deletes the variable again, and the follow-up send returns null with its subject in the log. Now suppose the failing send never calls back. Today `RunUntil` throws and 50123 stays. Now the `finally` still runs and the variable returns to unset before the exception reaches xUnit.

The class summary should say that the unreachable-server case is covered, since it is now its own test. The comment about `FreePort` moves with the code into the try block, and its wording stays accurate. I also add a short note at the `finally` saying why the restore has to happen even when the send fails.

The sign-in test and `RunUntil` need nothing from this work and stay as they are. The helpers call only what the file already calls, in the same way: `MailSender.AutoInstance.Send`, `ApiHelper.SendRequest`, `StartCoroutine` on the session singleton, and `RunUntil`. The only new framework calls are `Environment.GetEnvironmentVariable`, which sits in the `System` namespace the file already imports, and xUnit's `Assert.DoesNotContain`.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// New-API sign-in, the token, the unwrapping of replies and the feedback mail, against the
-/// server stand-in and its SMTP receiver.
+/// New-API sign-in, the token, the unwrapping of replies and the feedback mail, including a send
+/// to an unreachable mail server, against the server stand-in and its SMTP receiver.
 /// </summary>
 public class ApiTests : HostTest
 {
@@ -51,23 +51,36 @@
     }
 
     [Fact]
-    public void FeedbackMailReportsNullWhenSentAndTheErrorOtherwise()
+    public void FeedbackMailReportsNullWhenSentAndTheReceiverRecordsIt()
     {
-        string result = "pending", mails = null;
-        MailSender.AutoInstance.Send("kid@school.test", "Kid", "feedback@abacus-school.example", "Soroban: Kid", "Hello", s => result = s);
-        RunUntil(() => result != "pending");
-        Assert.Null(result);
-        Singleton<Session>.I.StartCoroutine(ApiHelper.SendRequest(ApiHelper.serverUrl + "mail", null, s => mails = s));
-        RunUntil(() => mails != null);
-        Assert.Contains("\"subject\":\"Soroban: Kid\"", mails);
+        Assert.Null(SendFeedback("Soroban: Kid", "Hello"));
+        Assert.Contains("\"subject\":\"Soroban: Kid\"", ReadMails());
+    }
 
-        // Points the sender at the port FreePort gives, so the send is expected to fail and hand
-        // the callback a non-empty error.
-        Environment.SetEnvironmentVariable("GAME_SMTP", "127.0.0.1:" + FreePort());
-        result = "pending";
-        MailSender.AutoInstance.Send("kid@school.test", "Kid", "feedback@abacus-school.example", "s", "b", s => result = s);
-        RunUntil(() => result != "pending");
+    [Fact]
+    public void FeedbackMailToAnUnreachableServerReportsTheErrorAndTheSenderRecovers()
+    {
+        string previous = Environment.GetEnvironmentVariable("GAME_SMTP");
+        string result;
+        try
+        {
+            // Points the sender at the port FreePort gives, so the send is expected to fail and
+            // hand the callback a non-empty error.
+            Environment.SetEnvironmentVariable("GAME_SMTP", "127.0.0.1:" + FreePort());
+            result = SendFeedback("Soroban: Unreachable", "b");
+        }
+        finally
+        {
+            // Puts the setting back even when the wait fails, since the environment is shared
+            // by every test in the process.
+            Environment.SetEnvironmentVariable("GAME_SMTP", previous);
+        }
         Assert.False(string.IsNullOrEmpty(result));
+        Assert.DoesNotContain("\"subject\":\"Soroban: Unreachable\"", ReadMails());
+
+        // A failed send leaves the sender usable: the next one reaches the receiver again.
+        Assert.Null(SendFeedback("Soroban: After failure", "b"));
+        Assert.Contains("\"subject\":\"Soroban: After failure\"", ReadMails());
     }
 
     /// <summary>
@@ -83,4 +96,27 @@
         }
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Sends one feedback mail from the test pupil and waits for the callback: null when the mail
+    /// went out, the error text otherwise.
+    /// </summary>
+    private static string SendFeedback(string subject, string body)
+    {
+        string result = "pending";
+        MailSender.AutoInstance.Send("kid@school.test", "Kid", "feedback@abacus-school.example", subject, body, s => result = s);
+        RunUntil(() => result != "pending");
+        return result;
+    }
+
+    /// <summary>
+    /// Fetches what the SMTP receiver has recorded so far, through the server stand-in.
+    /// </summary>
+    private static string ReadMails()
+    {
+        string mails = null;
+        Singleton<Session>.I.StartCoroutine(ApiHelper.SendRequest(ApiHelper.serverUrl + "mail", null, s => mails = s));
+        RunUntil(() => mails != null);
+        return mails;
+    }
 }
